The garage and the Auto-Melee screen disagree about which car is being configured. When the garage is opened without having been entered from the melee screen first, it always shows the first car rather than the car saved in user.mel. Whatever variant is picked there is then applied to the melee screen's saved car, which may be a different model, and the variant number is only clamped to fit it. The garage should open on the car and variant the player last chose, and a variant picked there should come back together with the car it was picked for.

Today the hand-off between the two screens runs through static fields. `OpenGarage` falls back to `I76Vehicles.Cars[0]` whenever `garageCar` is null, and it opens on `Math.Max(1, garageVariant)`. The garage callback is `number => savedVariant = number`, so it stores only a number. The next `Open` of the melee screen loads user.mel, copies `savedVariant` into `screen.variantNumber`, saves, and later `LoadVariant` clamps that number to `Car.MostVariants` for whatever car `carIndex` names.

The number alone is the root cause. It carries no record of which car it belongs to. When the garage was entered through the melee screen's Garage hotspot, the two happen to match, because that case saves user.mel and sets `garageCar = Car` first. The shell also registers `OpenGarage` on its own, though, and then `garageCar` is still null on a fresh session. The garage opens on the first car, while user.mel may name a different one.

Here is an example under the present lines. Say user.mel stores car slot 5 with variant 2, and the player opens the garage from the shell. It shows `Cars[0]` on variant 1. The player picks variant 3 there, and the callback sets `savedVariant = 3`. The next melee `Open` loads car 5, overwrites its variant with 3, and writes car 5 / variant 3 to user.mel. The player tuned one car and ended up with a different car's variant, or with the clamped last variant if car 5 has fewer.

I see two halves to the fix, and both serve the same agreement between the screens. First, the callback has to remember the car along with the number. I will add a static `savedCar` that the callback sets from a local capture of `garageCar`. `Open` then looks that car up with `I76Vehicles.Cars.IndexOf` and switches `carIndex` to it before applying the variant and saving. If the car is not found, the variant is dropped instead of being forced onto another model. Both statics are reset once used, and `ResetStatics` clears `savedCar` as well, so nothing leaks between play sessions.

Second, the fallback in `OpenGarage` should prefer the player's saved choice over the first car. When `garageCar` is null, I will read user.mel. If its car slot at 0x04 is a valid index, the garage opens on that car, and its variant from 0x08 is clamped to between 1 and that car's `MostVariants`. Only when the file is missing, short, unreadable or names an invalid slot does it fall back to `Cars[0]`. After that comes the existing "no cars" message path.

Reading user.mel from a static method needs the file access that `LoadUserMel` already does as an instance method. One option is to build a throwaway `I76AutoMelee` instance inside `OpenGarage`. I don't want that, because the constructor creates a `ShellSample` attached to the shell's game object, and it would never be disposed. So I will move the read into a static helper. It returns the bytes, or null when the file is missing, shorter than 0x50, or throws `IOException` / `UnauthorizedAccessException`, and it logs the same warning as before. `LoadUserMel` becomes a thin parser over it, so its behaviour is unchanged: the same clamps, the same offsets, and the defaults stay when nothing usable is read.

I considered leaving `OpenGarage` alone and only rejecting a garage variant whose car differs from the melee car. That would stop the corruption, but the player's pick would then be silently lost whenever the garage was reached from the shell. That is most of the time it would matter. Switching the melee screen to the garage's car follows what the player just did, and opening the garage on the saved car makes that switch rare in the first place.

The path through the melee Garage hotspot is unaffected in practice. Case 5 saves user.mel and sets `garageCar = Car` and `garageVariant = variantNumber`, so the captured car is `Cars[carIndex]`. On return, `IndexOf` yields that same index and only the variant changes, exactly as today. Take car slot 2 and a garage pick of 4: the present lines give car 2 / variant 4, and the new lines give `index = 2`, so car 2 / variant 4 again. For the earlier example, the new lines open the garage on car 5 / variant 2, and picking 3 yields car 5 / variant 3 in both the screen and user.mel.

There are a few edge cases. If the garage callback fires more than once, the last pick wins, with the same car each time. `garageCar` from case 5 can be null only when there are no cars. The fallback then finds no valid slot and posts the message as before. A user.mel slot that is negative or past `Cars.Count` falls back to the first car, and `garageVariant` keeps whatever it held. That can only be 0 on this path, so the garage still opens on variant 1. `IndexOf` relies on the garage handing back the same car object taken from `I76Vehicles.Cars`. The callback captures our own reference, so that holds. Because `Open` changes `carIndex` before `LoadVictories`, a freshly seeded victory.rec would now name the garage's car rather than the stale one. That is probably the more correct seed.

The stored format stays as it is. user.mel keeps its four int32 fields and two 32-byte names, and victory.rec is untouched. The new reads use the same offsets `LoadUserMel` uses. The only caller-visible differences are these: the garage, when opened without a prior hand-off, shows the saved melee car and variant; and after the garage, the melee screen may show a different car than user.mel held before, namely the one that was configured.

Comments that the change would make false need mending. These are the `OpenGarage` summary and its "first car" remark, the note that the callback stores only `savedVariant`, and the `Open` comment describing how `savedVariant` is used once.

A test should pin down three things. First, with user.mel naming car slot 1 and no prior hand-off, `OpenGarage` opens on `Cars[1]`. Second, a garage pick made for car A and followed by `Open`, with user.mel naming car B, ends with `carIndex` on A and user.mel rewritten to A and the picked variant. Third, a short or missing user.mel still falls back to the first car.

@@ -70,24 +70,41 @@
 		garageCar     = null;
 		makeFirst     = 0;
 		savedVariant  = 0;
+		savedCar      = null;
 		garageVariant = 0;
 		enteredScenario = -1;
 	}
 
-	/// <summary>Opens the garage on the car last handed over from this screen, or on the first car.
-	/// With no cars at all, posts the matching message instead.</summary>
+	/// <summary>Opens the garage on the car last handed over from this screen, else on the car saved
+	/// in user.mel, else on the first car. With no cars at all, posts the matching message instead.</summary>
 	public static IShellScreen OpenGarage(ShellMain shell)
 	{
-		// With no car handed over yet, the first car is used, or null when there are no cars.
-		if (garageCar == null) garageCar = I76Vehicles.Cars.Count > 0 ? I76Vehicles.Cars[0] : null;
+		// With no car handed over yet, the car saved in user.mel is used with its variant; when
+		// that slot is missing or invalid, the first car is used, or null when there are no cars.
+		if (garageCar == null)
+		{
+			byte[] data = ReadUserMel();
+			int    slot = data != null ? BitConverter.ToInt32(data, 0x04) : -1;
+			if (slot >= 0 && slot < I76Vehicles.Cars.Count)
+			{
+				garageCar     = I76Vehicles.Cars[slot];
+				garageVariant = Mathf.Clamp(BitConverter.ToInt32(data, 0x08), 1, garageCar.MostVariants);
+			}
+			else garageCar = I76Vehicles.Cars.Count > 0 ? I76Vehicles.Cars[0] : null;
+		}
 		if (garageCar == null)
 		{
 			shell.PostMessage(I76Shell.Message(49188), I76Shell.Message(49167));
 			return null;
 		}
 		// The garage opens on variant 1 or higher, and its callback stores the chosen variant in
-		// savedVariant so the next Open applies and saves it.
-		return I76Garage.Open(shell, garageCar, Math.Max(1, garageVariant), 49188, number => savedVariant = number);
+		// savedVariant and the car it belongs to in savedCar, so the next Open applies and saves
+		// both.
+		I76Vehicles.Car car = garageCar;
+		return I76Garage.Open(shell, car, Math.Max(1, garageVariant), 49188, number => {
+			savedVariant = number;
+			savedCar     = car;
+		});
 	}
 
 	private static string Folder
@@ -100,12 +117,20 @@
 	{
 		I76AutoMelee screen = new I76AutoMelee(shell);
 		screen.LoadUserMel();
-		// savedVariant is used once: it is applied, reset to 0 and written to user.mel.
+		// savedVariant is used once, together with savedCar, the car it was chosen for: the screen
+		// switches to that car and variant and writes them to user.mel, and both are reset. A
+		// variant whose car is no longer in the list is dropped.
 		if (savedVariant > 0)
 		{
-			screen.variantNumber = savedVariant;
+			int index = savedCar != null ? I76Vehicles.Cars.IndexOf(savedCar) : -1;
+			if (index >= 0)
+			{
+				screen.carIndex      = index;
+				screen.variantNumber = savedVariant;
+				screen.SaveUserMel();
+			}
 			savedVariant = 0;
-			screen.SaveUserMel();
+			savedCar     = null;
 		}
 		screen.LoadVictories();
 		shell.View.LoadBackground(shell.Database, Background);
@@ -125,6 +150,8 @@
 	private I76ListPopup popup;
 	private static int makeFirst;
 	private static int savedVariant;
+	// The car that savedVariant was chosen for in the garage
+	private static I76Vehicles.Car savedCar;
 	private static I76Vehicles.Car garageCar;
 	private static int garageVariant;
 	// The scenario, car slot and weight that last entered the arena
@@ -140,29 +167,39 @@
 	// Per scenario: the recorded car slot and its weight
 	private readonly int[,] victories = new int[Scenarios.Length, 2];
 
-	private void LoadUserMel()
+	/// <summary>
+	/// Reads user.mel, or returns null when it is missing, unreadable or too short.
+	/// </summary>
+	private static byte[] ReadUserMel()
 	{
 		string file = Path.Combine(Folder, "user.mel");
 		try
 		{
-			if (!File.Exists(file)) return;
+			if (!File.Exists(file)) return null;
 			byte[] data = File.ReadAllBytes(file);
 			// user.mel holds four int32 values at 0x00, 0x04, 0x08 and 0x0c, then a 32-byte driver
-			// name at 0x10 and a 32-byte net game name at 0x30; a shorter file is ignored and the
-			// defaults stay.
-			if (data.Length < 0x50) return;
-			scenario    = Mathf.Clamp(BitConverter.ToInt32(data, 0x00), 0, Scenarios.Length - 1);
-			// carIndex is not range-checked here; LoadVariant resets an out-of-range index to 0.
-			carIndex    = BitConverter.ToInt32(data, 0x04);
-			variantNumber = BitConverter.ToInt32(data, 0x08);
-			driverCount = BitConverter.ToInt32(data, 0x0c);
-			driver      = Text(data, 0x10, 0x20);
-			netGame     = Text(data, 0x30, 0x20);
+			// name at 0x10 and a 32-byte net game name at 0x30; a shorter file is ignored.
+			return data.Length < 0x50 ? null : data;
 		}
 		catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
 		{
 			Debug.LogWarning("I76AutoMelee: " + file + " could not be read: " + exception.Message);
-		}
+			return null;
+		}
+	}
+
+	private void LoadUserMel()
+	{
+		byte[] data = ReadUserMel();
+		// Without a usable file the defaults stay.
+		if (data == null) return;
+		scenario    = Mathf.Clamp(BitConverter.ToInt32(data, 0x00), 0, Scenarios.Length - 1);
+		// carIndex is not range-checked here; LoadVariant resets an out-of-range index to 0.
+		carIndex    = BitConverter.ToInt32(data, 0x04);
+		variantNumber = BitConverter.ToInt32(data, 0x08);
+		driverCount = BitConverter.ToInt32(data, 0x0c);
+		driver      = Text(data, 0x10, 0x20);
+		netGame     = Text(data, 0x30, 0x20);
 	}
 
 	private void SaveUserMel()
